Opening the vertical detail of a point changes the point that is being shown. On a straight section the stored curve length and radius are wiped. On a curve without a radius, the derived one is written into the point. Even the list overwrites a NaN curve length with 0. As a result, a straight point can show a curve length of 0 the first time and an empty one the next time. Viewing should leave the loaded points exactly as they were read, and the same point should always give the same rows, namely those of a first opening today.

The list and the detail are both display steps, yet both assign to the `DbPVIPnt` they are given. `AddListMain` replaces a NaN `VCL` with 0 on the point before choosing the icon. `AddDetailMain` does the same, and then goes further: on a curve it may fill in `VCR`, and on a straight section it sets both `VCL` and `VCR` to `Distance.DataEmpty`. The comment at the top of the class describes this as a known side effect.

The visible symptom comes from the order of statements in `AddDetailMain`. The curve length row is added before the straight branch clears `pvi.VCL`. The first opening therefore formats the stored value, and the clearing only shows up at the next opening of the same object. The detail view picks its item by index from `PVIList`, so a second opening gets the same object unless the list has been read again in between.

Take a straight point with `VCL` 0 and some stored radius. Under the present lines, the first opening gives a curve length row built from 0, an empty radius row, and a point whose two curve values are gone. The second opening finds `VCL` empty, still decides on a line, and formats `DataEmpty` for the curve length. Nothing about the road has changed, but the row has.

Under the new lines the same point gives a curve length of 0 and an empty radius on every opening, and its stored radius is still on the object afterwards. I take the first opening as the correct picture, because it is the one made from the data as loaded. That also means nobody sees a new value on a first visit.

The curve case is quieter. With `VCL` 60, no `VCR`, an `iab` of 0.02 and an `ibc` of -0.03, the difference is -0.05 and the absolute quotient is 1200. Today that 1200 is assigned to `pvi.VCR`, after which the point looks as if the radius had been read as a stored value. Afterwards, the row still shows 1200, while `pvi.VCR` stays empty and the radius is worked out again whenever the detail is opened.

That difference matters beyond this screen. A derived number that can't be told apart from a stored one is a poor thing to leave on a shared object, and a wiped `VCL` is worse. Other code holding the same points would probably see values that depend on which details the user happened to open. I haven't traced such readers, so whether any of them relies on the filled-in radius still has to be checked.

The smallest repair would be to move the clearing above the curve length row, or to drop it. Moving it would make both openings agree on an empty length, but it would change the first opening and still destroy the stored values. Dropping it alone would leave the radius assignment and the NaN replacement in place. Neither removes the cause, which is that the display values have nowhere to live except on the point.

Copying the point and changing the copy is the other obvious route. I would have to know every member that `DbPVIPnt` carries to do that safely, and the rows only need a handful of values. Restoring the old values after the rows are built would also work, but it is fragile and reads badly. A small private holder for what is shown is clearer than either.

So I introduce `VerticalElement`, nested and private, with the two slopes, the curve flag, the curve length and the radius. `CalcSlope` becomes `CalcElement` and returns that object instead of filling four `ref` arguments, with null taking the place of false. The raw grades `iab` and `ibc` become locals there, since only the percent slopes and the radius need them. `AddDetailMain` then takes one element rather than four distances and does nothing but add rows.

The neighbour lookup and the grade formula stay as they are. `CalcSlopeRate` is still called only where a neighbour exists, so a missing neighbour leaves its slope at `DataEmpty` as before. I deliberately avoid multiplying an empty `Distance` by 100 on a common path, because I don't want this change to depend on how `DataEmpty` behaves in arithmetic.

The NaN rule is needed in both the list and the detail, so it moves into `GetCurveLength`. A NaN with a value returns 0, and anything else comes back untouched, including an empty length. The list passes the result to `IsCurveOrLine`, so a NaN point still gets the line icon, and a length of 60 still gets the curve icon. The detail uses the same result for the type row, the curve length row and the radius, so the three can't disagree.

`CalcRadius` keeps the present condition term by term. A straight section returns `DataEmpty`, whatever is stored. On a curve, a stored radius wins. Only when it is missing, both grades have usable values and they differ is the quotient used. If the grades are equal, or one neighbour is missing as at the first or last point, the empty stored radius is returned and the row is formatted from that, just as today.

What the callers see is otherwise the same. `SetViewVerticalList` and `SetViewVerticalDetail` keep their signatures, and the rows in `AddDetailMain` keep their order and labels. The comments that describe the write-back have to change along with the code, both at the top of the class and beside the NaN handling in the list, because they would otherwise promise a side effect that is gone.

A test should open the detail twice for the straight point above and compare the two row lists, then assert that `VCL` and `VCR` still hold what they held before. A second case should use the 60, 0.02 and -0.03 curve, expect 1200 in the radius row and expect `VCR` to remain without a value. A third should build the list with a NaN length, expect the line icon, and confirm that the point still holds NaN.

@@ -2,9 +2,9 @@
  * Loads the PVI points of the current vertical from the database, sorts them by cumulative
  * distance and turns them into list rows and per-point detail rows. SetViewVerticalList must run
  * first, because it caches the sorted points in PVIList and SetViewVerticalDetail finds each
- * point's neighbours in that cached list. Building rows also writes back into the cached point
- * objects: a NaN curve length becomes 0, a missing radius is filled in, and a straight section
- * loses its curve values.
+ * point's neighbours in that cached list. Building rows only reads the cached point objects. The
+ * values to show (a NaN curve length as 0, a missing radius derived from the grades, no radius on
+ * a straight section) are worked out separately and kept in a VerticalElement.
  */
 using ObveDex.Mobile.Calculation;
 using ObveDex.Mobile.Common;
@@ -116,12 +116,11 @@
                 view.TextSub = string.Format("{0}:{1}  {2}:{3}", Properties.Resources.CommonRoad_Cumulative, AppResources.ToString(pvi.CumulativeDist),
                                                                  Properties.Resources.CommonDetail_Elevation, AppResources.ToString(pvi.PH));
                 view.SetData(pvi, string.Empty);
-                // A NaN curve length is overwritten with 0 on the point object itself, so from
-                // here on it is treated as a straight section.
-                if (pvi.VCL.HasValue && double.IsNaN(pvi.VCL.Double)) pvi.VCL = 0;
+                // A NaN curve length counts as 0 and is shown as a straight section. The point
+                // object itself keeps the value that was read.
                 // For example, a VCL of 60 picks the curve icon, while a VCL of 0 or an empty VCL
                 // picks the line icon.
-                var isCurve = IsCurveOrLine(pvi.VCL);
+                var isCurve = IsCurveOrLine(GetCurveLength(pvi.VCL));
                 view.Image = isCurve ? AppResources.GetImage(DrawableType.Curve) : AppResources.GetImage(DrawableType.Line);
                 view.ImageItemMenu = AppResources.GetImage(DrawableType.Icon_More);
 
@@ -147,24 +146,29 @@
 
         private static bool SetViewVerticalDetailMain(DataCenter dataCenter, DbPVIPnt pvi, List<DbPVIPnt> pviList, ref List<BaseViewObject> listViewDetail)
         {
-            Distance frontSlope = Distance.DataEmpty;
-            Distance iab = Distance.DataEmpty;
-            Distance rearSlope = Distance.DataEmpty;
-            Distance ibc = Distance.DataEmpty;
-            if (CalcSlope(pvi, pviList, ref frontSlope, ref iab, ref rearSlope, ref ibc))
+            var element = CalcElement(pvi, pviList);
+            if (element != null)
             {
                 var noPoint = new NumberPoint(dataCenter.Horizontal, dataCenter.BrakeList);
                 noPoint.CalcStationNo(pvi.CumulativeDist);
                 var name = RoadPointName.ToString(noPoint.StationNO, noPoint.AddDist, dataCenter.Horizontal.IntervalMain, dataCenter.PointPrefixInfo.PrefixNO, dataCenter.PointDspStyle);
-                return AddDetailMain(pvi, noPoint, frontSlope, iab, rearSlope, ibc, ref listViewDetail);
-            }
-            return false;
-        }
-
-        private static bool CalcSlope(DbPVIPnt pvi, List<DbPVIPnt> pviList, ref Distance frontSlope, ref Distance iab, ref Distance rearSlope, ref Distance ibc)
+                return AddDetailMain(pvi, noPoint, element, ref listViewDetail);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Works out the values to show for one point without changing the point. Returns null
+        /// when the point or the list is missing.
+        /// </summary>
+        private static VerticalElement CalcElement(DbPVIPnt pvi, List<DbPVIPnt> pviList)
         {
             if (pvi != null && (pviList != null))
             {
+                Distance frontSlope = Distance.DataEmpty;
+                Distance iab = Distance.DataEmpty;
+                Distance rearSlope = Distance.DataEmpty;
+                Distance ibc = Distance.DataEmpty;
                 // Neighbours are found by PVIPntID in the sorted list, so grades are measured
                 // against the adjacent points by cumulative distance.
                 int index = pviList.FindIndex((DbPVIPnt input) => { return input.PVIPntID == pvi.PVIPntID; });
@@ -193,9 +197,18 @@
                         CalcSlopeRate(ibc, ref rearSlope);
                     }
                 }
-                return true;
-            }
-            return false;
+
+                var curveLength = GetCurveLength(pvi.VCL);
+                return new VerticalElement
+                {
+                    FrontSlope = frontSlope,
+                    RearSlope = rearSlope,
+                    IsCurve = IsCurveOrLine(curveLength),
+                    CurveLength = curveLength,
+                    Radius = CalcRadius(curveLength, pvi.VCR, iab, ibc)
+                };
+            }
+            return null;
         }
 
         private static void CalcSlopeRate(Distance input, ref Distance slopeRate)
@@ -210,7 +223,7 @@
 
         // 縦断情報一覧を設定(詳細)
         private static bool AddDetailMain(DbPVIPnt pvi, NumberPoint noPoint, 
-                                          Distance frontSlope, Distance iab, Distance rearSlope, Distance ibc, ref List<BaseViewObject> listViewDetail)
+                                          VerticalElement element, ref List<BaseViewObject> listViewDetail)
         {
             if (pvi != null && (listViewDetail != null))
             {
@@ -220,30 +233,13 @@
                 ListTool.AddList(Properties.Resources.RoadPlanVertical_AddDist, AppResources.ToString(noPoint.AddDist), ref listViewDetail);
                 ListTool.AddList(Properties.Resources.CommonRoad_Cumulative, AppResources.ToString(pvi.CumulativeDist), ref listViewDetail);
                 ListTool.AddList(Properties.Resources.RoadPlanVertical_Elevation, AppResources.ToString(pvi.PH), ref listViewDetail);
-                if (pvi.VCL.HasValue && double.IsNaN(pvi.VCL.Double)) pvi.VCL = 0;
-                var isCurve = IsCurveOrLine(pvi.VCL);
-                ListTool.AddList(Properties.Resources.RoadManagerVertical_Type, isCurve ? Properties.Resources.RoadManagerRoad_Curve : Properties.Resources.RoadManagerRoad_Line, ref listViewDetail);
-                ListTool.AddList(Properties.Resources.RoadPlanVertical_CurveLength, AppResources.ToString(pvi.VCL), ref listViewDetail);
-                if (isCurve)
-                {
-                    // A missing radius is derived as |VCL / (ibc - iab)|, but only when both raw
-                    // grades are usable and differ. For example, VCL 60 with iab 0.02 and ibc
-                    // -0.03 gives 60 / 0.05 = 1200, which is stored on the cached point.
-                    if (!pvi.VCR.HasValue && ibc.HasValue && iab.HasValue && !double.IsNaN(ibc.Double) && !double.IsNaN(iab.Double) && ibc - iab != 0)
-                    {
-                        pvi.VCR = Math.Abs((double)(pvi.VCL / (ibc - iab)));
-                    }
-                }
-                else
-                {
-                    // 直線の時は曲線の値を消す。
-                    pvi.VCL = pvi.VCR = Distance.DataEmpty;
-                }
-                ListTool.AddList(Properties.Resources.RoadPlanVertical_Radius, AppResources.ToString(pvi.VCR), ref listViewDetail);
+                ListTool.AddList(Properties.Resources.RoadManagerVertical_Type, element.IsCurve ? Properties.Resources.RoadManagerRoad_Curve : Properties.Resources.RoadManagerRoad_Line, ref listViewDetail);
+                ListTool.AddList(Properties.Resources.RoadPlanVertical_CurveLength, AppResources.ToString(element.CurveLength), ref listViewDetail);
+                ListTool.AddList(Properties.Resources.RoadPlanVertical_Radius, AppResources.ToString(element.Radius), ref listViewDetail);
                 // The slope rows show percent values, whereas the radius above uses the raw
                 // ratios.
-                ListTool.AddList(Properties.Resources.RoadPlanVertical_FrontSlope, AppResources.ToString_rVp(frontSlope), ref listViewDetail);
-                ListTool.AddList(Properties.Resources.RoadPlanVertical_RearSlope, AppResources.ToString_rVp(rearSlope), ref listViewDetail);
+                ListTool.AddList(Properties.Resources.RoadPlanVertical_FrontSlope, AppResources.ToString_rVp(element.FrontSlope), ref listViewDetail);
+                ListTool.AddList(Properties.Resources.RoadPlanVertical_RearSlope, AppResources.ToString_rVp(element.RearSlope), ref listViewDetail);
                 return true;
             }
             return false;
@@ -268,6 +264,47 @@
         private static bool IsCurveOrLine(Distance vcl)
         {
             return vcl.HasValue && (vcl != 0);
+        }
+
+        /// <summary>
+        /// Curve length to show and calculate with. NaN counts as 0, an empty value stays empty.
+        /// </summary>
+        private static Distance GetCurveLength(Distance vcl)
+        {
+            if (vcl.HasValue && double.IsNaN(vcl.Double))
+            {
+                return 0;
+            }
+            return vcl;
+        }
+
+        private static Distance CalcRadius(Distance curveLength, Distance storedRadius, Distance iab, Distance ibc)
+        {
+            if (!IsCurveOrLine(curveLength))
+            {
+                // 直線の時は半径を表示しない。
+                return Distance.DataEmpty;
+            }
+            // A missing radius is derived as |VCL / (ibc - iab)|, but only when both raw grades
+            // are usable and differ. For example, VCL 60 with iab 0.02 and ibc -0.03 gives
+            // 60 / 0.05 = 1200.
+            if (!storedRadius.HasValue && ibc.HasValue && iab.HasValue && !double.IsNaN(ibc.Double) && !double.IsNaN(iab.Double) && ibc - iab != 0)
+            {
+                return Math.Abs((double)(curveLength / (ibc - iab)));
+            }
+            return storedRadius;
+        }
+
+        /// <summary>
+        /// Values shown in the detail rows of one point. The slopes are in percent.
+        /// </summary>
+        private class VerticalElement
+        {
+            public Distance FrontSlope { get; set; }
+            public Distance RearSlope { get; set; }
+            public bool IsCurve { get; set; }
+            public Distance CurveLength { get; set; }
+            public Distance Radius { get; set; }
         }
     }
 }
